Text taken from a field value does not reliably read back as the same value. Numbers and dates are written in the current thread's culture but parsed as invariant text, so on some machines a double comes back ten times larger or a date swaps day and month. Decimals also lose digits, even when stored as decimals. We want numbers and dates written as invariant text whatever the culture, with every digit a double needs, dates to the second, and decimals kept exactly, trailing zeros included. The ToString description should show that same text. Accepted input texts must stay accepted.

The getters on this class disagree about what text looks like. GetValueAsString calls Value.ToString() with no culture, so a boxed double or DateTime is formatted by whatever culture the current thread has. GetValueAsDateTime, GetValueAsInteger and GetValueAsDouble all convert with the invariant culture. Writing and reading only match on a machine whose culture happens to format like the invariant one, and nothing warns when it does not.

The failure can be silent, which is what makes it worth fixing. Take a stored double of 1234.5 on a thread running under German culture. GetValueAsString gives "1234,5" today. If that text goes into a new FieldValue and GetValueAsDouble is called, the invariant parser treats the comma as a group separator and returns 12345. With the new lines the text is "1234.5" under every culture, and it reads back as 1234.5.

Dates suffer in the same way. 2 March 2024 under British culture is written with the day first, as 02/03/2024, and GetValueAsDateTime reads that as 3 February. A day above 12 throws instead, which is at least noticeable. Integers are nearly safe, but a culture can define its own negative sign, so I format them with the fixed culture too instead of arguing that they are an exception.

Fixing the text alone is not enough for decimals. GetValueAsDecimal goes through GetValueAsDouble first, and converting a double to decimal keeps at most 15 significant digits. A stored 1234567890.12345678 therefore comes out as 1234567890.12346, although the exact decimal is sitting in Value. The same digits supplied as text are lost in the same way, so a perfectly written decimal still could not be recovered. After the change both cases return 1234567890.12345678.

For the culture I prefer one shared member, TextCulture, used by the writing side and by every converting getter. The defect is that the two directions were decided separately, so naming the choice once makes it hard for them to drift apart again. The alternative is to parse with the current culture to match the present output, but that would make stored text depend on the machine that wrote it and would change what the getters accept today. Invariant is already the reading contract, so the writer should be the one to move.

In GetValueAsString I switch on Type, because the constructors shown by their own cases record exactly which boxed type is present, and each case can unbox safely. For doubles I use the "R" format, since on older runtimes the default format stops at 15 digits and a value such as 0.1 + 0.2 would be written as 0.3. The cost is that such a value now appears as 0.30000000000000004 there. Ordinary short values like 1234.5 look the same as before apart from the separator.

Strings, booleans and B1Time values stay on the plain Value.ToString() route in the default branch. That keeps the existing behaviour where a null string throws, which the current comment records. I considered Convert.ToString with a format provider as a shorter way to cover everything, but it turns a null object into an empty string, and that would quietly change this case. How B1Time formats itself is its own affair, and I leave it alone.

Dates keep the default invariant format, which carries whole seconds and no fraction. A round-trip format would preserve fractions, but it would also alter the date text for callers whose culture already matches the invariant one. For field data, second precision is probably all that matters, so I accept that limit and state it in a comment instead of leaving it to be discovered.

Decimal text needs care over which inputs are accepted. Going through double today allows an exponent, so "1E+20" works, whereas the default styles for parsing a decimal reject it. I therefore pass Float together with AllowThousands, the styles the double conversion uses. If the direct parse fails, the old double route still runs. That leaves the outcome for a null string at zero, and malformed text, "NaN" or an out-of-range number fails with the same kind of exception as now. Stored integers and doubles also continue through that route, so their results do not move.

One visible side effect of handing decimals back directly is scale. A stored 1.50 comes back as 1.5 today because double has no notion of trailing zeros, and it will come back as 1.50. The two compare equal, but printing them differs. I think that is right for a decimal, and it is also what makes its text agree with what was stored.

The ToString override interpolates the raw object, so it has the same culture dependence. I route it through GetValueAsString so the description and the text getter cannot disagree. Interpolation prints nothing for a null value, whereas GetValueAsString throws, so the override checks for null first and keeps showing an empty value. As for callers, GetUdfValues fills its dictionary from integers, times, dates, doubles and strings, and SetUdfValues accepts such a dictionary; all signatures stay as they are. Whether any consumer expects culture-formatted text from GetValueAsString still has to be checked.

Tests should set the thread culture explicitly, because under an invariant-like culture the main bug cannot show. I would pin 1234.5, a negative integer and 2 March 2024 written and read back under German and British cultures, then 1234567890.12345678 both as a stored decimal and as text. Alongside those, "1E+20" read as a decimal, a null string read as a decimal giving zero, a null string still throwing from GetValueAsString, and its description still ending in an empty value would guard the behaviour that must not change.

@@ -1,6 +1,7 @@
 namespace SBO.DI
 {
     using System;
+    using System.Globalization;
     using SBO.Businesslogic;
 
     /// <summary>
@@ -11,9 +12,21 @@
         public FieldValueType Type { get; }
 
         /// <summary>
-        /// Stored boxed, while the getters below convert or cast it without looking at Type.
+        /// Stored boxed. The string and decimal getters look at Type to pick a conversion that keeps
+        /// the value, while the other getters convert or cast it without looking at Type.
         /// </summary>
         private object Value { get; }
+
+        /// <summary>
+        /// The one culture for text, used both when a value is written as text and when text is read
+        /// as a value, so that the two directions always agree.
+        /// </summary>
+        private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The styles Convert.ToDouble accepts, so that a decimal can be read from the same texts.
+        /// </summary>
+        private const NumberStyles DecimalTextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public FieldValue(string value)
         {
@@ -59,36 +72,68 @@
             return Value;
         }
 
+        /// <summary>
+        /// Writes numbers and dates in the format the other getters read, whatever the current culture.
+        /// </summary>
         public string GetValueAsString()
         {
-            // A FieldValue built from a null string throws here, because ToString is called on the
-            // stored value.
-            return Value.ToString();
+            switch (Type)
+            {
+                case FieldValueType.Integer:
+                    return ((int)Value).ToString(TextCulture);
+                case FieldValueType.Double:
+                    // "R" writes the digits needed to read the same double back.
+                    return ((double)Value).ToString("R", TextCulture);
+                case FieldValueType.Decimal:
+                    return ((decimal)Value).ToString(TextCulture);
+                case FieldValueType.DateTime:
+                    // Written to the whole second, fractions of a second are not part of the text.
+                    return ((DateTime)Value).ToString(TextCulture);
+                default:
+                    // A FieldValue built from a null string throws here, because ToString is called
+                    // on the stored value.
+                    return Value.ToString();
+            }
         }
 
         public DateTime GetValueAsDateTime()
         {
             // A string value is parsed in invariant-culture format, while a stored int or double
             // throws InvalidCastException.
-            return Convert.ToDateTime(Value, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToDateTime(Value, TextCulture);
         }
 
         public int GetValueAsInteger()
         {
             // A stored double is rounded to the nearest even integer, so 2.5 gives 2 and 3.5 gives
             // 4.
-            return Convert.ToInt32(Value, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToInt32(Value, TextCulture);
         }
 
         public double GetValueAsDouble()
         {
-            return Convert.ToDouble(Value, System.Globalization.CultureInfo.InvariantCulture);
+            return Convert.ToDouble(Value, TextCulture);
         }
         public decimal GetValueAsDecimal()
         {
-            // Goes through the double getter first, so every value passes through double before
-            // becoming decimal.
-            return Convert.ToDecimal((object)GetValueAsDouble(), System.Globalization.CultureInfo.InvariantCulture);
+            // Passing through double would cut a decimal to 15 significant digits.
+            if (Type == FieldValueType.Decimal)
+            {
+                return (decimal)Value;
+            }
+
+            if (Type == FieldValueType.String)
+            {
+                decimal parsed;
+                if (decimal.TryParse((string)Value, DecimalTextStyles, TextCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // Everything else goes through the double getter, including a null string, which gives
+            // 0, and text that is no decimal, which throws.
+            return Convert.ToDecimal((object)GetValueAsDouble(), TextCulture);
         }
         public B1Time GetValueAsB1Time()
         {
@@ -104,7 +149,9 @@
 
         public override string ToString()
         {
-            return $@"Type: {Type} - Value: {GetValueAsObject()}";
+            // A null string is shown as empty, since GetValueAsString throws on it.
+            var text = Value == null ? string.Empty : GetValueAsString();
+            return $@"Type: {Type} - Value: {text}";
         }
     }
 }
